The view model base consists largely of members that only pass a call or a value along: the static accessors onto the shared data model, the dialog, title, snap and overview helpers, and the two Action overloads for dispatching. Each wraps a single expression in a full block, so the few places with something to say are hard to spot. Make these pass-through members read as the one-line forwards they are. The remark about nulls on the configuration accessors should also say exactly which null fails where. Names, signatures, accessibility and behaviour must stay as they are for every derived view model.

The members I am concerned with hold no logic of their own. CommonData returns s_CommonDataModel, Logic and ActiveConnection return one property of it, ConfigManager and CurrentConfig walk a little further along the same path, and HasActiveConnection compares the connection with null. OpenDialog, SetWindowTitle, ShowSnap and UpdateOverview each make one call on the same object. Each of them spends a pair of braces, and each property a get accessor with a return as well, on a single expression.

The cost is in reading. A block body suggests that something happens inside, so a reader has to open each one to learn that nothing does. Expression bodies state the forward directly: the member is this expression. The accessors shrink to one line each, and the static helpers become a signature followed by its target. What then stands out is the text that matters, such as the remark that HasActiveConnection reports the one shared connection.

There is a tempting near neighbour that I must avoid. A get-only auto-property with an initialiser looks almost the same on the page, but it evaluates its expression once and keeps the result. For ActiveConnection that one evaluation would come before the static constructor has assigned s_CommonDataModel, so it would dereference null and the type would fail to initialise. The arrow form is still a getter, evaluated on every read, which is what the present return statements do. So every accessor here takes the arrow and none takes an initialiser.

An example makes that concrete. Suppose the shared ActiveConnection is null. Today HasActiveConnection evaluates null != null and gives false, and ActiveConnection gives null. If a connection object is then assigned on the shared model, the next read gives true and that object. With expression bodies both reads go to s_CommonDataModel again, so the sequence is still false and null, then true and the object. MainWindowViewModel tests HasActiveConnection and also calls WriteToConfiguration on ActiveConnection, so a stale value would do real harm there.

The comment inside the ConfigManager getter needs a new home, since there is no accessor block left to hold it. It also deserves tighter wording. It says that a null at either step throws, and that the same holds for CurrentConfig. That is right for CurrentConfig, which reads a member of ConfigManager, but not quite for ConfigManager itself, which reads that property and returns whatever it finds. I place the remark above the property and let it say which null fails in which accessor.

Values show the difference. With Logic null, both ConfigManager and CurrentConfig throw NullReferenceException, today and afterwards. With Logic set and its ConfigManager null, the ConfigManager accessor returns null while CurrentConfig throws, again both today and afterwards. Only the description becomes exact. I do not want null-conditional access here: it would turn an immediate failure into a null handed to callers, which is a different contract and not part of a readability change.

The two Action overloads, BeginInvoke and Invoke, are forwards too, but the cast to Delegate carries weight. Without it, BeginInvoke called with an Action and a priority would pick the Action overload again and recurse forever, as the existing comment says. An expression body changes nothing about overload resolution, so the cast has to stay, and so does the comment, directly above the expression it explains. A caller that passes only a lambda, as DeviceDataSelectedRange does with Invoke, still gets DispatcherPriority.Normal and still ends up in the Delegate version with an empty argument array.

I leave members with real bodies as blocks. The rule I follow is that a member qualifies only if its whole body is one forwarding expression; anything with a condition, a handler or a fallback keeps its braces. That keeps the two shapes meaningful, because braces then signal that there is something to read. For the void helpers I put the arrow on its own line under the signature, which keeps the lines short and the parameter lists easy to scan.

For callers nothing moves. Names, types, parameter names, default values and access levels are the same, and properties remain properties with no setter. Code such as MainWindow reading CurrentConfig.GlobalConfig, or ConnectionViewModel calling ViewModelBase.SetWindowTitle, compiles and binds as before. The one requirement is the language level: expression-bodied methods and properties need C# 6 or later, so the project's language version still has to be checked before this goes in.

A test does not need to cover the syntax, but two behaviours are worth pinning down. The first is that the static accessors are live: read HasActiveConnection, change the connection on the shared model, read it again and expect the new answer. The second is that the Action overload of Invoke runs its delegate exactly once and returns, which would catch a lost cast at once, since that mistake ends in unbounded recursion.

@@ -88,40 +88,22 @@
 
         #region Public static members
 
-        public static CommonDataViewModel CommonData
-        {
-            get { return s_CommonDataModel; }
-        }
-
-        public static ILogic Logic
-        {
-            get { return s_CommonDataModel.Logic; }
-        }
-
-        public static IConfigurationManager ConfigManager
-        {
-            // Dereferences Logic and then ConfigManager, so a null at either step throws
-            // NullReferenceException; the same holds for CurrentConfig.
-            get { return s_CommonDataModel.Logic.ConfigManager; }
-        }
-
-        public static IConfiguration CurrentConfig
-        {
-            get { return s_CommonDataModel.Logic.ConfigManager.CurrentConfiguration; }
-        }
+        public static CommonDataViewModel CommonData => s_CommonDataModel;
+
+        public static ILogic Logic => s_CommonDataModel.Logic;
+
+        // A null Logic throws NullReferenceException here and in CurrentConfig. A null ConfigManager
+        // is returned as it is here, but makes CurrentConfig throw.
+        public static IConfigurationManager ConfigManager => s_CommonDataModel.Logic.ConfigManager;
+
+        public static IConfiguration CurrentConfig => s_CommonDataModel.Logic.ConfigManager.CurrentConfiguration;
 
         /// <summary>
         /// Static: this reports the one shared connection, not a per-instance one.
         /// </summary>
-        public static bool HasActiveConnection
-        {
-            get { return s_CommonDataModel.ActiveConnection != null; }
-        }
-
-        public static ConnectionViewModel ActiveConnection
-        {
-            get { return s_CommonDataModel.ActiveConnection; }
-        }
+        public static bool HasActiveConnection => s_CommonDataModel.ActiveConnection != null;
+
+        public static ConnectionViewModel ActiveConnection => s_CommonDataModel.ActiveConnection;
 
         #endregion
 
@@ -132,24 +114,16 @@
         /// serve every view model.
         /// </summary>
         protected static void OpenDialog(DialogViewModelBase dialogModel)
-        {
-            s_CommonDataModel.OpenDialog(dialogModel);
-        }
+            => s_CommonDataModel.OpenDialog(dialogModel);
 
         protected static void SetWindowTitle(string title)
-        {
-            s_CommonDataModel.UpdateWindowTitle(title);
-        }
+            => s_CommonDataModel.UpdateWindowTitle(title);
 
         protected static void ShowSnap(SignalSnapLinkViewModel snapLink)
-        {
-            s_CommonDataModel.ShowSnap(snapLink);
-        }
+            => s_CommonDataModel.ShowSnap(snapLink);
 
         protected static void UpdateOverview()
-        {
-            s_CommonDataModel.UpdateOverview();
-        }
+            => s_CommonDataModel.UpdateOverview();
 
         #endregion
 
@@ -196,19 +170,15 @@
         /// Queues the action on the dispatcher of the constructing thread.
         /// </summary>
         protected void BeginInvoke(Action method, DispatcherPriority priority = DispatcherPriority.Normal)
-        {
             // The cast picks the Delegate overload. Without it, this call would bind to itself and
             // recurse forever. An empty args array is passed.
-            BeginInvoke((Delegate)method, priority);
-        }
+            => BeginInvoke((Delegate)method, priority);
 
         /// <summary>
         /// Runs the action on the dispatcher of the constructing thread and waits for it.
         /// </summary>
         protected void Invoke(Action method, DispatcherPriority priority = DispatcherPriority.Normal)
-        {
-            Invoke((Delegate)method, priority);
-        }
+            => Invoke((Delegate)method, priority);
 
         #endregion
 
